An XMP document only reveals that its file type has no parser by throwing when the parser is requested. Code that handles a mix of files therefore has to catch a general application exception just to skip the ones we cannot read. Callers should be able to ask a document up front whether a parser exists for it, without an exception and without a parser being created. That answer must always agree with what requesting the parser does. Recognition must also stop depending on the machine's regional settings: upper-case GIF and AVI names are currently rejected under Turkish. The supported types and the error stay as they are.

The Parser getter does two jobs in one place. It works out which extension the storage URL carries, and it builds the matching parser inside a switch. The knowledge of what is supported exists only as case labels, so the only way to consult it is to run the switch. For a supported file that constructs a parser, and for anything else it ends in the default branch, which throws an ApplicationException.

That makes a simple question expensive to ask. A caller with a mixed set of files wants to skip the ones this class cannot read, and today that means reading Parser inside a try block and catching a type as broad as ApplicationException. Such a catch can also swallow an unrelated failure raised while a parser is being constructed, which is a different situation from an unknown extension.

The same expression has a second weakness. The extension goes through ToLower() with no culture argument, so it follows the current culture. Under Turkish rules a capital I lowers to a dotless ı. Two of the supported extensions contain that letter, .gif and .avi, so their upper-case spellings miss their labels there. The comment above the switch claims the match is case-insensitive, and that is not true under every culture. A yes-or-no answer built on this comparison would inherit the flaw, so I want to settle both together.

The smallest addition would be a second list of extensions next to the switch, used only for the question. I don't want that: the two lists would have to be kept in step by hand, and the first extension added to one and forgotten in the other would make the answer wrong. Another option is to have the new member read Parser and translate the exception into false, but that keeps the cost of building a parser and hides construction errors.

So I turn the switch into data. A static dictionary maps each extension to a small delegate that builds the right parser for a given document, and it uses StringComparer.OrdinalIgnoreCase. The getter looks up the extension and invokes what it finds, while the new IsParserAvailable property only checks whether the key is present. Both go through the same private StorageExtension property and the same table, so they cannot disagree about an extension. I declare a private delegate type rather than lean on a framework one, because it gives the table's values a readable name and adds no library requirement beyond the generic collections import.

Take a storage URL whose local path ends in Clip.AVI. Under an English culture the present code lowers the extension to .avi and builds the video parser. Under Turkish it gets .avı, falls into the default branch and throws "Xmp document type is not supported" followed by the URL. With the table, .AVI equals the .avi key in both cultures, so IsParserAvailable is true and Parser returns a VideoXmpDocumentParser in both.

Now take notes.txt. Today the only observable answer is the exception from Parser. Afterwards IsParserAvailable returns false quietly, and Parser still throws the same exception type with the same text, because that throw statement keeps its format string and its argument. A path with no extension behaves the same way: GetExtension yields an empty string, which is not a key in the table, so the answer is false and the getter throws as it does now.

Caching keeps its present shape. The lookup sits inside the existing null check, so a parser that has been built is returned on later reads without touching the table. When the lookup fails, or when a parser's constructor itself throws, the field is never assigned and the next read tries again. I keep the comment that explains this for the unsupported case, since it remains true. The new property does not touch the cached field at all, so asking the question has no effect on a later read.

One limit is worth being plain about. IsParserAvailable speaks only about the extension. It says nothing on whether the file exists or whether its content is sound, and a true answer can still be followed by an error from the parser. It also reads LocalPath just as the getter does, so a URL that cannot supply a local path fails in both places alike. I leave that alone, because such a storage is a different fault from an unsupported type.

Existing code should not notice the rearrangement. The plugin that creates these documents passes a storage to the constructor, which keeps its signature, and the audio parser's constructor takes an XmpDocument, which is exactly the type the delegate hands over. The Parser property keeps its name and type, and the eleven extensions lead to the same four parser classes as before. The opening comment of the file describes the exception as the outcome for unsupported extensions, so it should mention the new way to find out beforehand.

Tests should walk all eleven extensions in lower and upper case and check both the property and the concrete parser type, once under an invariant culture and once under tr-TR. A further case should use an unknown extension and an empty one, expecting false from the property and the unchanged exception from Parser on two consecutive reads. Last, reading the property first and Parser twice afterwards should give the same parser instance both times, which pins down that the question leaves caching undisturbed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a document storage as an XMP document and picks, on first request, a metadata parser from
  * the file extension in the storage URL's local path. The chosen parser is kept in a field so
- * later requests reuse it, while unsupported extensions raise an exception. The class also reports
+ * later requests reuse it, while unsupported extensions raise an exception; IsParserAvailable tells
+ * beforehand whether the extension is a supported one. The class also reports
  * custom element names as supported and accepts the "XML/RDF" element type on top of what the base
  * class accepts.
  */
 using System;
+using System.Collections.Generic;
 using metalib.DocumentStorages;
 using metalib.Parsers;
 
@@ -20,6 +22,31 @@
         /// Cached parser; it stays null until Parser is first read with a supported extension.
         /// </summary>
         BaseDocumentParser _parser = null;
+
+        /// <summary>
+        /// Builds a parser for the given document.
+        /// </summary>
+        private delegate BaseDocumentParser ParserFactory(XmpDocument document);
+
+        /// <summary>
+        /// Every supported file extension with the factory of its parser. Keys are compared ordinally
+        /// and case-insensitively, so "Clip.MOV" selects the video parser under any culture.
+        /// </summary>
+        private static readonly Dictionary<string, ParserFactory> ParserFactories =
+            new Dictionary<string, ParserFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", document => new Parsers.XmpParsers.PdfXmpDocumentParser(document) },
+                { ".gif", document => new Parsers.XmpParsers.ImagesXmpDocumentParser(document) },
+                { ".png", document => new Parsers.XmpParsers.ImagesXmpDocumentParser(document) },
+                { ".flv", document => new Parsers.XmpParsers.VideoXmpDocumentParser(document) },
+                { ".mov", document => new Parsers.XmpParsers.VideoXmpDocumentParser(document) },
+                { ".avi", document => new Parsers.XmpParsers.VideoXmpDocumentParser(document) },
+                { ".mpeg", document => new Parsers.XmpParsers.VideoXmpDocumentParser(document) },
+                { ".wmv", document => new Parsers.XmpParsers.VideoXmpDocumentParser(document) },
+                { ".mpg", document => new Parsers.XmpParsers.VideoXmpDocumentParser(document) },
+                { ".mp3", document => new Parsers.XmpParsers.AudioXmpDocumentParser(document) },
+                { ".wav", document => new Parsers.XmpParsers.AudioXmpDocumentParser(document) }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpDocument"/> class.
@@ -41,39 +68,28 @@
             {
                 if (_parser == null)
                 {
-                    string path = Storage.Url.LocalPath;
-
-                    // Lower-casing makes the match case-insensitive, so "Clip.MOV" yields ".mov"
-                    // and selects the video parser; a path without an extension reaches the
-                    // default case.
-                    switch (System.IO.Path.GetExtension(path).ToLower())
+                    ParserFactory factory;
+                    if (!ParserFactories.TryGetValue(StorageExtension, out factory))
                     {
-                        case ".pdf":
-                            _parser = new Parsers.XmpParsers.PdfXmpDocumentParser(this);
-                            break;
-                        case ".gif":
-                        case ".png":
-                            _parser = new Parsers.XmpParsers.ImagesXmpDocumentParser(this);
-                            break;
-                        case ".flv":
-                        case ".mov":
-                        case ".avi":
-                        case ".mpeg":
-                        case ".wmv":
-                        case ".mpg":
-                            _parser = new Parsers.XmpParsers.VideoXmpDocumentParser(this);
-                            break;
-                        case ".mp3":
-                        case ".wav":
-                            _parser = new Parsers.XmpParsers.AudioXmpDocumentParser(this);
-                            break;
-                        default:
-                            // Because _parser is left null when this throws, every later read of
-                            // Parser checks the extension again and throws again.
-                            throw new ApplicationException(string.Format("Xmp document type is not supported: {0}", this.Storage.Url));
+                        // Because _parser is left null when this throws, every later read of
+                        // Parser checks the extension again and throws again.
+                        throw new ApplicationException(string.Format("Xmp document type is not supported: {0}", this.Storage.Url));
                     }
+                    _parser = factory(this);
                 }
                 return _parser;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the storage's file extension has a parser. No parser is
+        /// created; when this is false, reading Parser throws.
+        /// </summary>
+        public bool IsParserAvailable
+        {
+            get
+            {
+                return ParserFactories.ContainsKey(StorageExtension);
             }
         }
 
@@ -95,6 +111,17 @@
             return base.IsElementTypeSupported(elementType);
         }
 
+        /// <summary>
+        /// Gets the extension of the storage URL's local path, or an empty string if it has none.
+        /// </summary>
+        private string StorageExtension
+        {
+            get
+            {
+                return System.IO.Path.GetExtension(Storage.Url.LocalPath);
+            }
+        }
+
        
     }
 }
